The two number sprite tables only cover 0 through 10, and nothing in the registry helps callers use them. Anyone who wants to show a number has to index the arrays directly. An index of 11 or more, or a negative one, throws. Showing a value such as a score or a counter past ten means writing digit-splitting code wherever it is needed. I want one checked way to look up a single number sprite from either table, and a shared way to turn any non-negative integer into its per-digit sprite names, with the most significant digit first.

Today the registry exposes numberBackground and numberForeground as plain public string arrays. Each holds eleven entries, "num_0" through "num_10" and "n_0" through "n_10". Their doc comment says they are indexed by number, so index 7 gives "num_7". That is all the support there is. A caller holds an int and indexes the array itself.

This works only while the int stays between 0 and 10. numberBackground[12] or numberForeground[-1] throws an IndexOutOfRangeException at the call site. The tables have no entries for eleven and above, so any larger value has to be split into decimal digits before it can be drawn. That split is routine, but nothing shared does it. Every display that needs it would probably carry its own copy of the loop. Those copies can disagree on digit order, on zero, and on what to do with ten.

The registry already centralises the game's lookup tables and name constants. A helper that reads those tables belongs next to them, the same way ContainsPathMoveTrigger lives in the same class as the name fragments it tests. I am not touching the arrays themselves. They stay public, keep their eleven entries in the same order, and keep working for anyone who indexes them today. What I add sits on top of them.

The first helper is a checked single lookup: a number and a flag choosing the foreground or background table. For 0 through 10 it returns exactly the entry the array holds, so 7 with background still gives "num_7" and 10 with foreground gives "n_10". For anything outside the table it returns null instead of throwing. Returning null fits the rest of the class, where every getter returns null when its object is missing rather than raising. A caller can then hide a sprite instead of crashing the frame. The bound comes from the table's own Length rather than a hard-coded 11, so the check always matches the array.

The second helper spells a non-negative number out as one name per decimal digit, most significant first. It counts the digits by dividing a copy of the number by ten until it reaches zero. It starts the count at one, so zero yields one digit and not an empty array. It then fills a string array from the end backwards, taking value % 10 as the index and dividing by ten each step. Only indices 0 through 9 are ever used, so the lookup can never leave the table while it holds its eleven entries.

The awkward case is ten. The table has a dedicated "num_10" sprite, which is probably a single glyph for something like a countdown. I want the digit helper to be uniform: every result element is one digit wide, and the result length always equals the number of decimal digits. So 10 gives "num_1", "num_0" and not "num_10". A caller that wants the whole-number glyph for ten has the single lookup for that. The doc comment on the digit helper states this split so nobody expects "num_10" from it.

I also considered a digit helper that returns the one whole sprite for 0 through 10 and splits only above that. It would keep a count from ten down to zero looking the same as today. But the display would change width and style between 10 and 11, and the output would depend on the value rather than just the digits. The plain digit form is easier to predict and to test. The single-lookup helper still covers the countdown case.

Negative numbers get an empty array from the digit helper. The tables have no minus sign sprite, so there is nothing correct to draw. An empty array lets a foreach over the result simply draw nothing, where null would force every caller to check first. The test is number < 0 before any arithmetic, so int.MinValue never reaches a negation or a modulo. At the other end, int.MaxValue, 2147483647, has ten digits. The counting loop handles it with no overflow, because it only divides.

Choosing the table is one expression, foreground ? numberForeground : numberBackground. Both helpers need it, so I put it in a small private method. That keeps the flag meaning the same in both places. It is private because callers already reach the arrays by name, so it adds nothing to the public surface.

Some example values. Today, reading numberBackground[12] throws. With the change, the single lookup for 12 with background returns null, and the digit helper for 12 with background returns "num_1", "num_2". For 305 with foreground, the digit helper returns "n_3", "n_0", "n_5", and the single lookup returns null because 305 is past the table's end. For 0 with background, both give "num_0": the single lookup as the string, the digit helper as a one-element array.

Existing code does not change behaviour. No field, getter, name constant or the LoadScene path is altered. The arrays keep their contents. Every current call, such as GetPathPool().Spawn in the backdrop manager or GetPlayerController().Coin in the shot reward code, compiles and runs as before. The new methods are static and take only value types and a bool, so they need no scene object and no new import.

Two comments have to follow the change. The header describes the class as a registry of lazy getters plus shared constants and lookup tables. I add a sentence naming the two number helpers so a reader knows the tables have accessors. The comment on numberBackground still correctly says both arrays hold eleven entries for 0 through 10. I extend it to point at the checked lookup and the digit form, so someone about to index the array by hand finds the helpers first.

One thing I leave alone: the arrays are public and mutable. If some other code reassigned one to a shorter array, the digit helper could still index past its end. Nothing suggests that happens, and guarding against it would go beyond this feature. The single lookup already reads Length, so it stays safe either way.

A test should pin down several things. Both tables give the same digit positions with their own prefixes. Zero yields exactly one element. Ten yields two elements and not the "num_10" entry. A three-digit value keeps its inner zero, with 305 giving "n_3", "n_0", "n_5". Negatives give an empty array, never null. The single lookup returns null for -1 and for 11, and returns the table entry for both 0 and 10, the two bounds.

@@ -6,6 +6,8 @@
  * tries again on the next call. Because Unity's == treats destroyed objects as null, a reference
  * cached in one scene is looked up again after that scene's objects are destroyed. LoadScene sends
  * scene changes through a shared "Loading" scene and leaves the target name in loadName.
+ * GetNumberSprite and GetNumberSpriteDigits turn integers into names from the number sprite
+ * tables without callers indexing those arrays by hand.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -39,7 +41,9 @@
 	public static int[] distanceHintArr = new int[]{ 500, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
 	/// <summary>
 	/// Sprite names indexed by number, so index 7 gives "num_7"; both this array and
-	/// numberForeground hold 11 entries covering 0 through 10.
+	/// numberForeground hold 11 entries covering 0 through 10. Use GetNumberSprite for a checked
+	/// lookup of one entry and GetNumberSpriteDigits for larger values, which are spelled out
+	/// digit by digit from the 0 through 9 entries.
 	/// </summary>
 	public static string[] numberBackground = new string[]{ "num_0", "num_1", "num_2", "num_3", "num_4", "num_5", "num_6", "num_7", "num_8", "num_9", "num_10", };
 	public static string[] numberForeground = new string[]{ "n_0", "n_1", "n_2", "n_3", "n_4", "n_5", "n_6", "n_7", "n_8", "n_9", "n_10", };
@@ -322,6 +326,47 @@
 	}
 
 	/// <summary>
+	/// Returns the sprite name for a number the tables hold directly, 0 through 10, taken from
+	/// numberForeground when foreground is true and numberBackground otherwise; any other number
+	/// gives null instead of an index exception.
+	/// </summary>
+	public static string GetNumberSprite(int number, bool foreground){
+		string[] table = GetNumberTable (foreground);
+		if (number < 0 || number >= table.Length) {
+			return null;
+		}
+		return table [number];
+	}
+
+	/// <summary>
+	/// Spells a non-negative number out as one sprite name per decimal digit, most significant
+	/// first, so 125 gives "num_1", "num_2", "num_5". Only the 0 through 9 entries are used, so 10
+	/// gives "num_1", "num_0" rather than "num_10". A negative number gives an empty array, since
+	/// the tables have no minus sign.
+	/// </summary>
+	public static string[] GetNumberSpriteDigits(int number, bool foreground){
+		if (number < 0) {
+			return new string[0];
+		}
+		string[] table = GetNumberTable (foreground);
+		int digitCount = 1;
+		for (int rest = number / 10; rest > 0; rest /= 10) {
+			digitCount++;
+		}
+		string[] names = new string[digitCount];
+		int value = number;
+		for (int i = digitCount - 1; i >= 0; i--) {
+			names [i] = table [value % 10];
+			value /= 10;
+		}
+		return names;
+	}
+
+	private static string[] GetNumberTable(bool foreground){
+		return foreground ? numberForeground : numberBackground;
+	}
+
+	/// <summary>
 	/// Stores the destination before loading the fixed "Loading" scene, so loadName must be set
 	/// first for the loading scene to know where to go.
 	/// </summary>
